A patient can end up with several links to the same program covering the same days. Creating a link only looks for an exactly identical one, and changing an expiration date checks nothing against the stored dates, so a link can even expire before it starts. Periods of one patient in one program should not overlap. Creating or extending a link into an occupied period should fail with a message giving the conflicting dates, and so should an expiration earlier than the stored effective date. Back-to-back periods, shortening a link and returning an identical link must keep working.

The rule I want is simple to state: for one patient and one program, no two links are in effect on the same day. Nothing in the present code holds that. CreateRelPatientProgram looks for a stored row with the same program, patient, effective date and expiration date, and if it finds none it goes on to the entity service. UpdateRelPatientProgramExpirationDate loads the entity and assigns the new expiration date straight away, without comparing it to anything stored.

Take a stored link from 2024-01-01 to 2024-07-01, and a create request for the same patient and program with effective date 2024-03-01 and no expiration. The lookup asks for EffectiveDate equal to 2024-03-01 and a null ExpirationDate, finds nothing, and a second link is created. From March to the end of June the patient is then in the program twice. With the new lines the identical lookup still finds nothing, but the overlap check compares the two periods, gets 2024-03-01 as the later start and 2024-07-01 as the earlier end, and refuses.

Before writing a comparison I need to know what a period means here, and the search method already answers that. It keeps a link when EffectiveDate is null or not after today, and when ExpirationDate is null or strictly later than today. So the effective day counts and the expiration day does not. I take that as the definition of a period, because a different one would either refuse links the search never shows together or let through links that it does.

That choice decides the back-to-back case. If the stored link expires on 2024-07-01 and the new one starts on 2024-07-01, the later start and the earlier end are both 2024-07-01, the start is not before the end, and the create goes through. This is how a patient is renewed in a program, so refusing it would be a nuisance. I add a line to the search comment saying that the two places share the rule, since changing one alone would make them disagree quietly.

Comparing the later start with the earlier end also handles an empty period without a special case. Create lets an expiration equal to the effective date pass, as its check only rejects an earlier one. Such a link is never in effect, and with this formula it can never overlap anything, whether it is the new link or a stored one. The more common pair of comparisons, each start before the other's end, would report a clash when an empty period falls strictly inside a longer one.

Nulls need a meaning too. A stored null EffectiveDate is treated by the search as already started, so I read it as DateTime.MinValue, and a stored null ExpirationDate becomes DateTime.MaxValue. On the input side an open-ended link is an expiration equal to DateTime(1,1,1). Left raw, that value would make the period end before it begins and nothing would ever clash, so create has to turn it into DateTime.MaxValue first. I name that condition once as isOpenEnded and use it in the date order check, the lookup and the overlap check.

I considered putting the whole overlap test into the qualifier string. The fetch would then return only clashing rows, but the condition has to cover null on both ends as well as empty periods, and it becomes hard to read. One patient's links to one program are probably few, so fetching them by the two ids and comparing in C# costs little and keeps the rule in one readable place. That fetch deliberately sets no FetchLimit, since a truncated list could miss the very link that matters.

The identical lookup has to stay, and it has to come first. A caller that repeats a create request today gets the existing id back, and an identical link also overlaps by definition, so checking overlap first would turn a harmless repeat into a failure. While I am there, the two branches of that lookup differ only in whether null or the supplied date is passed as the last argument. Keeping both would mean placing the new check after two copies of the same thing, so I fold them into one query whose last argument is null for an open-ended link and the date otherwise.

Update needs two checks, and both work from the stored entity. The first is date order. A link effective on 2024-03-01 with expiration 2024-06-01 can today be given the expiration 2024-02-01, and that is simply assigned and saved. The new lines refuse it with the same text create uses, "Expiration date cannot be less than Effective date". I compare with the stored EffectiveDate instead of the one on the DTO, because update never writes the DTO's value and a caller could send anything there.

The second check is overlap, and here I do not want to test the whole link. Overlapping rows may well exist already, since nothing prevents them, and the natural way to repair them is to bring one expiration forward. Testing the entire period would refuse that repair whenever some overlap remained. Moving an expiration earlier can never create a clash, so I only look when the new date is later than the stored one, and then only at the stretch the link gains. A stored null expiration already runs forever, so any date given to it is a shortening and passes.

For example, one link runs from 2024-03-01 to 2024-06-01 and another from 2024-06-01 to 2024-09-01. Moving the first expiration to 2024-08-01 is accepted today. With the change the gained stretch is 2024-06-01 to 2024-08-01, which meets the second link from its first day, and the update fails. Because the stretch begins where the link currently ends, the link cannot clash with itself, so no exclusion by id is needed. If the stored dates are the wrong way round, the stretch starts at the later effective date instead.

Both update checks run before ExpirationDate is assigned, so a refused update leaves the tracked entity untouched and never gets as far as the save. The failures go through CommandResult.Failure as the existing ones do, so the return type stays the same. The message gives the dates of the conflicting link, because a caller who only hears that there is an overlap would have to search for the link to end. I format the dates with the invariant culture so the text does not depend on the server's settings, which needs System.Globalization.

One limit remains. The overlap fetch uses NoLock and the insert happens after the read context is disposed, so two simultaneous creates can both pass the check. The identical lookup has the same gap today. Closing it would take a database constraint or a transaction spanning the entity service, which is a larger decision than this one, so I leave it.

Tests should pin the boundaries: a create starting on the stored expiration date succeeds, one starting a day earlier fails with both dates in the message, and a repeated identical create returns the stored id without reaching the entity service. An open-ended create against a later stored link should fail, as should any later create against an open-ended stored link. For update, I would cover an expiration before the stored effective date, an extension into a neighbouring link, an extension that stops exactly at the neighbour's start, and a shortening of a link that already overlaps, with the last two succeeding.

@@ -6,7 +6,8 @@
  * links that are in effect today, but only when all four identifying fields are supplied; it joins
  * against ViewFindPatient to apply them. Update changes only the expiration date of a link that
  * matches on all three ids. Create returns an existing identical link instead of inserting a
- * duplicate, and otherwise passes the insert to the entity service.
+ * duplicate, and otherwise passes the insert to the entity service. Both refuse to let two links
+ * of one patient to the same program be in effect at the same time.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Patients;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -38,7 +40,8 @@
         private readonly IAutoTypeMapper<ListPatientProgram, PatientProgramDto> _patientProgramMapper;
         private readonly IAppServerDbContext _dbContextProvider;
         /// <summary>
-        /// Performs the insert in CreateRelPatientProgram once no identical link is found.
+        /// Performs the insert in CreateRelPatientProgram once no identical or overlapping link is
+        /// found.
         /// </summary>
         private readonly IRelPatientProgramEntityService _relPatientProgramEntityService;
 
@@ -140,7 +143,8 @@
 
                 // Keeps links in effect today: a null or past-or-today EffectiveDate, and a null
                 // or strictly later ExpirationDate. A link expiring today is therefore excluded,
-                // while one starting today is included.
+                // while one starting today is included. FindOverlappingLink relies on the same
+                // rule, so the two must be changed together.
                 Qualifier qualifier = Qualifier.Format("(EffectiveDate = {0} OR EffectiveDate <= {1}) AND (ExpirationDate = {2} OR ExpirationDate > {3})",
                                                        null,
                                                        DateTime.Today,
@@ -174,6 +178,8 @@
 
         /// <summary>
         /// Changes only ExpirationDate; every other field of the stored link is left as it is.
+        /// Fails when the new date is earlier than the stored effective date, or when it extends
+        /// the link into a period covered by another link to the same program.
         /// </summary>
         public CommandResult<RelPatientProgramDto> UpdateRelPatientProgramExpirationDate(RelPatientProgramDto relPatientProgramDto)
         {
@@ -209,6 +215,33 @@
                     // The entity is reloaded by primary key so that it is tracked by this context
                     // and the change can be saved.
                     RelPatientProgram relPatientProgram = db.GetObject<RelPatientProgram>(relPatientProgramDto.RelPatientProgramId);
+                    DateTime? storedEffectiveDate = relPatientProgram.EffectiveDate;
+                    DateTime? storedExpirationDate = relPatientProgram.ExpirationDate;
+
+                    // Compared with the stored effective date, not the one on the input DTO,
+                    // because the stored one is what remains in effect.
+                    if (storedEffectiveDate.HasValue && relPatientProgramDto.ExpirationDate < storedEffectiveDate.Value)
+                    {
+                        return CommandResult.Failure<RelPatientProgramDto>("Expiration date cannot be less than Effective date");
+                    }
+
+                    // Only the stretch the link gains can cause a new overlap, so shortening a
+                    // link is always allowed, even one that overlaps another already.
+                    if (storedExpirationDate.HasValue && relPatientProgramDto.ExpirationDate > storedExpirationDate.Value)
+                    {
+                        DateTime gainedFrom = storedExpirationDate.Value;
+                        if (storedEffectiveDate.HasValue && storedEffectiveDate.Value > gainedFrom)
+                        {
+                            gainedFrom = storedEffectiveDate.Value;
+                        }
+
+                        RelPatientProgram overlappingLink = FindOverlappingLink(db, relPatientProgramDto, gainedFrom, relPatientProgramDto.ExpirationDate);
+                        if (overlappingLink != null)
+                        {
+                            return CommandResult.Failure<RelPatientProgramDto>(DescribeOverlap(overlappingLink));
+                        }
+                    }
+
                     relPatientProgram.ExpirationDate = relPatientProgramDto.ExpirationDate;
 
                     // Persists the new expiration date through the audited save before the result
@@ -236,7 +269,8 @@
 
         /// <summary>
         /// Returns the input DTO with RelPatientProgramId filled in, either from a matching stored
-        /// link or from the newly created one.
+        /// link or from the newly created one. Fails when the patient already has the program
+        /// during part of the requested period.
         /// </summary>
         public CommandResult<RelPatientProgramDto> CreateRelPatientProgram(RelPatientProgramDto createRelPatientProgram)
         {
@@ -244,6 +278,8 @@
             var PatientProgramUid = createRelPatientProgram.ListPatientProgramId;
             var PatientUid = createRelPatientProgram.PatientId;
             var EffectiveDate = createRelPatientProgram.EffectiveDate;
+            // A link without an expiration date stays in effect indefinitely.
+            bool isOpenEnded = createRelPatientProgram.ExpirationDate == expirationDateDefault;
 
             // EffectiveDate is required. An unset value, DateTime(1,1,1), fails before any
             // database access.
@@ -253,63 +289,45 @@
             }
             // An expiration earlier than the effective date is rejected, but an equal one is
             // allowed. An unset expiration skips this check.
-            if ((createRelPatientProgram.ExpirationDate != expirationDateDefault) && (createRelPatientProgram.ExpirationDate < createRelPatientProgram.EffectiveDate))
+            if (!isOpenEnded && (createRelPatientProgram.ExpirationDate < createRelPatientProgram.EffectiveDate))
             {
                 return CommandResult.Failure<RelPatientProgramDto>("Expiration date cannot be less than Effective date");
             }
             using (ObjectContext db = _dbContextProvider.GetDefaultObjectContext("PatientProgramRepository").AuditReads("Checking for Existing Patient's Programs"))
             {
                 // An unset expiration is looked up as a stored null, so an open-ended link is
-                // matched only against other open-ended links.
-                if (createRelPatientProgram.ExpirationDate == expirationDateDefault)
-                {
-                    Qualifier existingQualifier = Qualifier.Format("PatientProgramUid = {0} AND PatientUid = {1} AND EffectiveDate = {2} AND ExpirationDate = {3}",
+                // matched only against other open-ended links. A supplied one must match exactly.
+                object existingExpirationDate = isOpenEnded ? null : (object)createRelPatientProgram.ExpirationDate;
+                Qualifier existingQualifier = Qualifier.Format("PatientProgramUid = {0} AND PatientUid = {1} AND EffectiveDate = {2} AND ExpirationDate = {3}",
                                                        PatientProgramUid,
                                                        PatientUid,
                                                        EffectiveDate,
-                                                       null);
-                    FetchSpecification existingFetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(RelPatientProgram)))
-                    {
-                        Qualifier = existingQualifier,
-                        NoLock = true,
-                        FetchLimit = 1
-                    };
-                    IEntityObjectList DBPatientPrograms = db.GetObjects(existingFetchSpec);
-                    // An identical link already exists, so its id is returned and nothing is
-                    // inserted. With FetchLimit 1 the loop runs at most once.
-                    if (DBPatientPrograms.Count > 0)
-                    {
-                        foreach (RelPatientProgram relPatientProgram in DBPatientPrograms)
-                        {
-                            createRelPatientProgram.RelPatientProgramId = relPatientProgram.RelPatientProgramUid;
-                        }
-                        return createRelPatientProgram;
-                    }
-                }
-                else
-                {
-                    // Here the supplied expiration date must match exactly, along with the
-                    // program, the patient and the effective date.
-                    Qualifier existingQualifier = Qualifier.Format("PatientProgramUid = {0} AND PatientUid = {1} AND EffectiveDate = {2} AND ExpirationDate = {3}",
-                                                       PatientProgramUid,
-                                                       PatientUid,
-                                                       EffectiveDate,
-                                                       createRelPatientProgram.ExpirationDate);
-                    FetchSpecification existingFetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(RelPatientProgram)))
-                    {
-                        Qualifier = existingQualifier,
-                        NoLock = true,
-                        FetchLimit = 1
-                    };
-                    IEntityObjectList DBPatientPrograms = db.GetObjects(existingFetchSpec);
-                    if (DBPatientPrograms.Count > 0)
-                    {
-                        foreach (RelPatientProgram relPatientProgram in DBPatientPrograms)
-                        {
-                            createRelPatientProgram.RelPatientProgramId = relPatientProgram.RelPatientProgramUid;
-                        }
-                        return createRelPatientProgram;
-                    }
+                                                       existingExpirationDate);
+                FetchSpecification existingFetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(RelPatientProgram)))
+                {
+                    Qualifier = existingQualifier,
+                    NoLock = true,
+                    FetchLimit = 1
+                };
+                IEntityObjectList DBPatientPrograms = db.GetObjects(existingFetchSpec);
+                // An identical link already exists, so its id is returned and nothing is
+                // inserted. With FetchLimit 1 the loop runs at most once.
+                if (DBPatientPrograms.Count > 0)
+                {
+                    foreach (RelPatientProgram relPatientProgram in DBPatientPrograms)
+                    {
+                        createRelPatientProgram.RelPatientProgramId = relPatientProgram.RelPatientProgramUid;
+                    }
+                    return createRelPatientProgram;
+                }
+
+                // Checked after the identical lookup, because an identical link overlaps too and
+                // must be returned rather than refused.
+                DateTime periodEnd = isOpenEnded ? DateTime.MaxValue : createRelPatientProgram.ExpirationDate;
+                RelPatientProgram overlappingLink = FindOverlappingLink(db, createRelPatientProgram, EffectiveDate, periodEnd);
+                if (overlappingLink != null)
+                {
+                    return CommandResult.Failure<RelPatientProgramDto>(DescribeOverlap(overlappingLink));
                 }
             }
             // Runs after the read context is disposed. The new id is taken from the command's
@@ -319,6 +337,59 @@
             return createRelPatientProgram;
         }
 
+        /// <summary>
+        /// Returns a stored link between the DTO's patient and program that is in effect during
+        /// part of the given period, or null when there is none. The start of a period belongs to
+        /// it and the end does not, so a link may start on the day another one expires.
+        /// </summary>
+        private static RelPatientProgram FindOverlappingLink(ObjectContext db, RelPatientProgramDto relPatientProgramDto, DateTime periodStart, DateTime periodEnd)
+        {
+            Qualifier qualifier = Qualifier.Format("PatientProgramUid = {0} AND PatientUid = {1}",
+                                                   relPatientProgramDto.ListPatientProgramId,
+                                                   relPatientProgramDto.PatientId);
+
+            // No FetchLimit here: a shortened list could leave out the overlapping link.
+            FetchSpecification fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(RelPatientProgram)))
+            {
+                Qualifier = qualifier,
+                NoLock = true
+            };
+
+            foreach (RelPatientProgram storedLink in db.GetObjects(fetchSpec))
+            {
+                // A stored null leaves that end of the link unbounded.
+                DateTime? effectiveDate = storedLink.EffectiveDate;
+                DateTime? expirationDate = storedLink.ExpirationDate;
+                DateTime storedStart = effectiveDate ?? DateTime.MinValue;
+                DateTime storedEnd = expirationDate ?? DateTime.MaxValue;
+
+                // The shared stretch runs from the later start to the earlier end. It is empty
+                // when either period is empty, so such links never count as overlapping.
+                DateTime sharedStart = storedStart > periodStart ? storedStart : periodStart;
+                DateTime sharedEnd = storedEnd < periodEnd ? storedEnd : periodEnd;
+                if (sharedStart < sharedEnd)
+                {
+                    return storedLink;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the failure message that names the dates of the conflicting link.
+        /// </summary>
+        private static string DescribeOverlap(RelPatientProgram overlappingLink)
+        {
+            DateTime? effectiveDate = overlappingLink.EffectiveDate;
+            DateTime? expirationDate = overlappingLink.ExpirationDate;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Patient already has this PatientProgram (effective: {0}, expiration: {1})",
+                                 effectiveDate.HasValue ? effectiveDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none",
+                                 expirationDate.HasValue ? expirationDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "none");
+        }
+
 
     }
 }
